The render check for the dropped tone sample accepts a tone that falls silent partway: one loud frame satisfies the level check, and pitch is measured only near the start. It should fail unless the sample sounds without a gap from start to end, so truncated regions get caught.

The level check takes the maximum of `pcm.Left[100000..170000]` and asks for at least 3000. A maximum over 70000 frames is met by a single loud frame, so it says nothing about how long the tone lasts. The pitch check starts at 100000, and `Pitch` looks at half a second, so it ends before frame 122050. The left/right comparison stops at 121000 and would hold for silence anyway. Nothing proves that the later part of the sample is played.

Take a render whose tone stops at frame 130000. Under the present lines the maximum still finds the loud opening, the pitch from 100000 still reads about 440, and everything passes. What I want is the lowest peak among short blocks instead of the highest peak of the whole range. For that render the blocks after 130000 peak at 0, so the level check fails. A second pitch reading from 150000 counts no crossings, returns 0 and falls outside 436 to 444. A sound render gives a lowest peak close to the tone's normal peak and about 440 at both points.

I use blocks of 441 frames, 10 ms at 44100 Hz. That holds a little over four cycles of 440 Hz, so a steady tone always reaches its crest inside each block, while a short dropout still shows. Checking every sample would fail at each zero crossing, and merely moving the maximum later would miss a gap in the middle. The new range is 90000 to 174000, wider than today's, with a margin at both ends because the renderer probably may fade the edges briefly. Only whole blocks count, since a sliver at the end could miss a crest. A range shorter than one block yields `int.MaxValue`, which the upper bound of 32767 rejects.

`Pitch` itself stays as it is, because the export and sample job tests rely on its readings. I leave silence after the sample's end unasserted; whether the renderer leaves a tail there still has to be checked.

@@ -47,6 +47,18 @@
         return crossings * 2.0;
     }
 
+    /// <summary>The peak of the quietest whole 10 ms block of <paramref name="samples"/> between <paramref name="start"/> and <paramref name="end"/>.</summary>
+    private static int LowestPeak(short[] samples, int start, int end)
+    {
+        // 441 frames hold over four cycles of 440 Hz, so a steady tone peaks in every block and
+        // only a gap reads low. A rest shorter than a block at the end is left out.
+        const int block = 441;
+        var lowest = int.MaxValue;
+        for (var at = start; at + block <= end; at += block)
+            lowest = Math.Min(lowest, samples[at..(at + block)].Max());
+        return lowest;
+    }
+
     [Fact]
     public async Task ADroppedSampleRegionEndingAtZeroPlaysTheWholeSampleAtItsPitch()
     {
@@ -54,7 +66,10 @@
 
         // The clip starts at frame 88200, so everything before frame 80000 must be exactly zero.
         Assert.All(pcm.Left[..80000], v => Assert.Equal(0, v));
-        Assert.InRange(pcm.Left[100000..170000].Max(), 3000, 32767);
+        // The sample runs on to frame 176400. Short of a margin at each end, no block of it may
+        // fall quiet, and the pitch must hold late in the sample as well as early.
+        Assert.InRange(LowestPeak(pcm.Left, 90000, 174000), 3000, 32767);
+        Assert.InRange(Pitch(pcm.Left, 150000), 436, 444);
         Assert.InRange(Pitch(pcm.Left, 100000), 436, 444);
         Assert.Equal(pcm.Left[120000..121000], pcm.Right[120000..121000]);
     }
